When two saves conflict, the popup shows a date, a level count and a cherry count for each, but never says how the two compare. Players have to work out for themselves which save holds more progress, and a wrong pick can cost them levels. Show how far one save leads the other in levels and in cherries, available to labels the same way as the existing values, and let a layout mark the save that is further ahead. Levels decide; cherries break a tie. Nothing should be preselected, and layouts without a marker must keep working.

The popup exists for one decision, and Init gives the player only raw material for it. It stores the levels and cherries of each file in static strings such as CurrentSave_Levels and PreviousSave_Levels, then calls ItemCounter.RefreshAll so that labels pick them up. At no point are the two slots set against each other. The player reads two columns and does the subtraction alone, at the moment when a mistake matters most.

I want two results from Init. The first is a lead per slot and per quantity, a short text such as "+2" on the side that has more and an empty text on the other. The second is a marker on the slot that is further ahead overall. The lead explains the difference and the marker summarises it.

For the leads I follow the route the existing values take. Labels are bound to names made of the class, the slot and the field, for example the current slot's levels, so public static strings named in the same pattern are the natural way to expose something new. A layout that wants the lead binds a label to it, and one that does not simply never asks. Putting text into the slot's own Text fields would create a second display path beside the static strings, and I see no gain in that.

The marker is different, because it is an object to switch on or off rather than a text. SaveConflictFileUI already has check, a GameObject that Init deactivates on both slots, so a second GameObject field sits well next to it. It has to be optional: layouts built before this have nothing to put there, and an unassigned reference must not break the popup. The null test therefore sits in the one helper that toggles the badge.

A tempting shortcut is to activate check on the better save so that the player only has to confirm. I decide against it. Init clears both marks on purpose, and the choice is broadcast from whichever mark is active. Preselecting would turn a careless press into a decision about someone's progress. It could also clash with a player who then picks the other slot, depending on how the select buttons clear marks. A hint informs without choosing.

The comparison has to be numeric. The strings hold text, and comparing text would put "9" above "10". I also do not want to assume that a value is nothing but digits, since it comes out of a free-form summary, so ReadCount takes the leading run of digits and parses only that. A value of "12 levels" would give 12. An empty value gives no number at all, and so does a run too long for an int, which is better than treating either as zero.

The trap is the static strings themselves. Init assigns a string only when a file supplies that field, so a slot or field that is missing this time may still hold what an earlier popup left there. Comparing the static strings after the loop would then produce a lead against a save that is not part of this conflict. I keep four nullable counts local to Init instead, all starting as null, and fill them in the same branches that assign the strings. What is compared is then always from the files just received.

I could instead reset all the static strings at the start of Init, which would also make them safe to compare. That changes what existing labels show when a field is absent, which is a separate question from this one. With local counts, the existing strings receive exactly the assignments they receive today.

Take a device save with 3 levels and 2 cherries as the current slot, and a cloud save with 5 levels and 2 cherries as the previous one. At present the popup ends up with "3" and "2" against "5" and "2", and no comparison of them. With the comparison those four strings are the same, PreviousSave_LevelsLead becomes "+2", and the other three leads are empty because the current slot is behind on levels and the cherries are tied. The badge goes on the previous slot and off the current one.

A mixed case shows why the leads and the badge are both useful. If the current slot has 7 levels and 1 cherry and the previous slot has 5 levels and 6 cherries, the present code again stores those four values without comparing them. The new lines also give CurrentSave_LevelsLead "+2" and PreviousSave_CherriesLead "+5", and mark the current slot. The player sees that the marked save is not better in every respect. I let levels decide because cherries are probably something that can be spent, so fewer of them need not mean less progress. With equal levels, cherries are the only remaining signal and they settle it.

When the evidence is incomplete, the badge stays off. If either side has no level count, I do not fall back to cherries, because a marker based on the secondary number alone would look more certain than it is. If levels tie and a cherry count is missing, or both quantities tie, neither slot is marked. The leads follow the same rule separately for each quantity, so a missing level count does not hide a valid cherry lead.

Order matters at the end of Init. The leads have to be stored before ItemCounter.RefreshAll runs, otherwise the labels would show the values from the previous conflict. Both badges are set on every comparison, including to off, so a popup that is used twice does not carry an old marker into the second conflict. The four lead strings are likewise always overwritten, with empty text where there is no lead.

Should more than one non-matching file arrive, the later one overwrites the previous slot's strings, and the local counts are assigned in the same branches, so they overwrite each other in step. The comparison then concerns the same levels and cherries as the strings that were just written. No special handling is needed for that.

A test should pin the 3 and 2 against 5 and 2 case, including that the four existing strings are untouched, and the mixed case with leads on opposite sides. It should cover "10" against "9", a tie on levels settled by cherries, and a full tie with every lead empty. The most valuable one runs Init twice, first with two files and then with only the current one, and expects no leads and no badge the second time. A slot without a badge assigned should go through all of this without an exception. Layouts still need labels and a marker attached before players see anything new.

@@ -2,8 +2,10 @@
  * Lets the player pick between two save files. The static Show remembers the page to return to,
  * using Map3D instead of TitleScreen, then opens the popup and broadcasts the files. The enabled
  * popup receives them in Init, which splits each file's comma-separated summary into date, levels
- * and cherries and stores them in static strings for the current and previous slots. OnChooseFile
- * broadcasts the key of whichever slot's check mark is active and returns to the remembered page.
+ * and cherries and stores them in static strings for the current and previous slots. Init also
+ * compares the two slots, storing how far one leads the other in levels and in cherries and
+ * showing the badge of the slot that is further ahead. OnChooseFile broadcasts the key of
+ * whichever slot's check mark is active and returns to the remembered page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     public Text level;
     public Text date;
     public GameObject check;
+
+    /// <summary>
+    /// Optional badge, shown on the slot that is further ahead. Layouts without one leave it
+    /// unassigned.
+    /// </summary>
+    public GameObject aheadBadge;
 
     [HideInInspector]
     public string fileKey;
@@ -44,6 +52,13 @@
     public static string CurrentSave_Levels = string.Empty;
     public static string CurrentSave_Cherries = string.Empty;
 
+    // How far a slot leads the other one, such as "+2", for labels bound by name like the strings
+    // above. Empty when the slot is tied or behind, or when either slot has no number.
+    public static string PreviousSave_LevelsLead = string.Empty;
+    public static string PreviousSave_CherriesLead = string.Empty;
+    public static string CurrentSave_LevelsLead = string.Empty;
+    public static string CurrentSave_CherriesLead = string.Empty;
+
 
     void OnEnable()
     {
@@ -80,6 +95,13 @@
 
         CurrentSave.check.SetActive(false);
         PreviousSave.check.SetActive(false);
+
+        // Only numbers read from these files are compared, because the static strings can still hold
+        // values from an earlier popup when a slot or a field is missing.
+        int? currentLevels = null;
+        int? currentCherries = null;
+        int? previousLevels = null;
+        int? previousCherries = null;
 
         foreach (var file in files)
         {
@@ -109,13 +131,29 @@
                 }
                 else if (j == 1)
                 {
-                    if (current) CurrentSave_Levels = value;
-                    else PreviousSave_Levels = value;
+                    if (current)
+                    {
+                        CurrentSave_Levels = value;
+                        currentLevels = ReadCount(value);
+                    }
+                    else
+                    {
+                        PreviousSave_Levels = value;
+                        previousLevels = ReadCount(value);
+                    }
                 }
                 else
                 {
-                    if (current) CurrentSave_Cherries = value;
-                    else PreviousSave_Cherries = value;
+                    if (current)
+                    {
+                        CurrentSave_Cherries = value;
+                        currentCherries = ReadCount(value);
+                    }
+                    else
+                    {
+                        PreviousSave_Cherries = value;
+                        previousCherries = ReadCount(value);
+                    }
                     break;
                 }
 
@@ -125,7 +163,56 @@
             fileUI.fileKey = file.Key;
         }
 
+        // The leads are stored before the refresh so that bound labels show this comparison.
+        CompareSlots(currentLevels, currentCherries, previousLevels, previousCherries);
+
         ItemCounter.RefreshAll();
+    }
+
+    void CompareSlots(int? currentLevels, int? currentCherries, int? previousLevels, int? previousCherries)
+    {
+        CurrentSave_LevelsLead = FormatLead(currentLevels, previousLevels);
+        CurrentSave_CherriesLead = FormatLead(currentCherries, previousCherries);
+        PreviousSave_LevelsLead = FormatLead(previousLevels, currentLevels);
+        PreviousSave_CherriesLead = FormatLead(previousCherries, currentCherries);
+
+        // Levels decide which slot is further ahead and cherries only break a tie. Without both
+        // level counts neither slot is marked.
+        int order = 0;
+
+        if (currentLevels.HasValue && previousLevels.HasValue)
+        {
+            order = currentLevels.Value.CompareTo(previousLevels.Value);
+
+            if (order == 0 && currentCherries.HasValue && previousCherries.HasValue)
+                order = currentCherries.Value.CompareTo(previousCherries.Value);
+        }
+
+        SetAheadBadge(CurrentSave, order > 0);
+        SetAheadBadge(PreviousSave, order < 0);
+    }
+
+    static void SetAheadBadge(SaveConflictFileUI fileUI, bool ahead)
+    {
+        if (fileUI.aheadBadge != null) fileUI.aheadBadge.SetActive(ahead);
+    }
+
+    static string FormatLead(int? own, int? other)
+    {
+        if (!own.HasValue || !other.HasValue || own.Value <= other.Value) return string.Empty;
+
+        return "+" + (own.Value - other.Value);
+    }
+
+    static int? ReadCount(string value)
+    {
+        // Only the leading digits count; any text after them is ignored.
+        int length = 0;
+        while (length < value.Length && value[length] >= '0' && value[length] <= '9') length++;
+
+        int count;
+        if (int.TryParse(value.Substring(0, length), out count)) return count;
+        return null;
     }
 
     void HandleFileChosen (string key)
